The distance between two map objects is measured only from anchor corner to anchor corner. When the objects differ in size, the result depends on which side the smaller one lies: a room just right of a hall counts as farther than one just as close on its left. Callers should be able to ask for a distance between the middles of two objects, while existing calls keep today's results.

GetDistanceBetweenRooms looks up both objects and returns Vector2.Distance between their Position values. Its comment is open about this: the measure runs between anchors, not centers. For two objects of the same size that makes no difference, because both anchors are offset from their middles by the same amount. Once the sizes differ, the offsets no longer cancel and the answer leans toward one side of the larger object.

A small layout shows it. Take a 4x4 object anchored at (10,20), which covers X 10 to 13, and two 2x2 objects in the same row, one anchored at (15,20) and one at (7,20), covering X 15 to 16 and 7 to 8. Each leaves a gap of exactly one cell. The present code gives 5 for the right one and 3 for the left one. Measured between middles, the large object sits at (11.5,18.5) and the small ones at (15.5,19.5) and (7.5,19.5), so both come out as the square root of 17, about 4.12. That is what someone comparing how near things are would expect.

I don't want to switch the existing measure over. ContentManager already calls this method with a start room and a candidate, and probably weighs that distance against limits tuned to anchor values, so changing the result could quietly shift what it chooses. An optional argument that defaults to the anchor measure leaves that call compiling and returning what it returns today. A separate method would also work, but it would repeat both lookups for what is the same question asked in two ways.

The middle itself belongs on Explorable, which holds both Position and Size. The direction of the rectangle is the part that is easy to get wrong: it grows toward higher X but lower Y, so half the extent is added on one axis and subtracted on the other. I count in cells, so the half extent is (Size - 1) / 2, and the division has to be in floating point. Integer division would turn the offset of a 2x2 object into 0 and bring half a cell of the anchor bias back for pairs that set an even extent against the one-cell extent of a junction. An id that matches no object should fail with the center measure much as it does with the anchor measure, since both read a member of the object that was looked up; I see no reason to treat that differently here.

Tests should pin the default first: anchors (10,20) and (13,24) still give 5. With centers requested, two 2x2 objects on those same anchors also give 5, which confirms that equal sizes are unaffected. The large and small layout above should give equal distances on both sides, and the same layout turned vertical would catch a wrong sign on Y. The comment on the method needs rewording too, because it currently rules out centers altogether.

@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// Middle of the rectangle in cell coordinates. Position is the cell with the lowest X and
+        /// the highest Y, so the middle lies toward higher X and lower Y. Halves are kept: a 2x2
+        /// object anchored at (10,20) has its center at (10.5,19.5).
+        /// </summary>
+        public Vector2 GetCenter()
+        {
+            float x = Position.X + (Size.X - 1) / 2f;
+            float y = Position.Y - (Size.Y - 1) / 2f;
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
         /// Wide corridors are the only objects whose opening spreads to their neighbors.
         /// </summary>
         public bool IsWideCorridor()
@@ -181,13 +194,17 @@
         }
 
         /// <summary>
-        /// Straight-line distance between the two anchor positions, not between centers: anchors
-        /// (10,20) and (13,24) give 5.
-        /// </summary>
-        public float GetDistanceBetweenRooms(int firstRoomId, int secondRoomId)
+        /// Straight-line distance between two objects. By default it runs between the two anchor
+        /// positions: anchors (10,20) and (13,24) give 5. With betweenCenters it runs between the
+        /// middles of the rectangles, so objects of different sizes compare evenly on every side.
+        /// </summary>
+        public float GetDistanceBetweenRooms(int firstRoomId, int secondRoomId, bool betweenCenters = false)
         {
             Explorable firstRoom = GetObject(firstRoomId);
             Explorable secondRoom = GetObject(secondRoomId);
+
+            if (betweenCenters)
+                return Vector2.Distance(firstRoom.GetCenter(), secondRoom.GetCenter());
 
             return Vector2.Distance(new Vector2(firstRoom.Position.X, firstRoom.Position.Y),
                                     new Vector2(secondRoom.Position.X, secondRoom.Position.Y));
